Some LZW streams we write end with an end code that is one bit too narrow. This happens when the last string's code is the one that fills the current code width. Readers then miss the end marker and may append stray bytes. The end code must always have the width a reader expects, and all other streams must stay the same.

When encoding finishes, the open string held in currentPrefix goes out through WriteCode, and 257 follows immediately at whatever codeLength was in force. Inside the main loop the width rises once nextCode passes maxCode, so an ordinary code that crosses the boundary is followed by wider ones. The final string skips that step: nothing counts it, so the end code can go out at the old width. A reader grows its table from the codes it receives and cannot know that this one was the last, so it widens anyway.

Suppose nextCode and maxCode are both 1023 with codeLength 10 when the last string is written. At present 257 goes out as the ten bits 0100000001. A reader that has moved to eleven bits takes one padding zero along with them and sees 514, an ordinary table code, so it may expand it into extra output. With the final code counted, nextCode becomes 1024, codeLength becomes 11 and maxCode 2047, and the end code goes out as 00100000001, which reads back as 257. If nextCode is 600 instead, it becomes 601, still within 1023, and the end code keeps its ten bits as before.

I count the final code where it is written, inside the branch for an open string, because an encoder with no open string has written no such code and must not advance. Making the reader more tolerant would only help our own decoder; other readers would still get the malformed ending. The widening itself is the same two assignments the main loop makes, so I share them between both places to keep the rule from drifting apart again. The hash table needs no new entry, since no further byte will be looked up.

At twelve bits maxCode is 4095, and the main loop probably clears the table before nextCode can pass that, so a thirteenth bit should not arise; that is worth confirming. An affected stream gains one bit, which sometimes costs an extra byte after padding. Tests should encode inputs whose last code lands exactly on the 9-, 10- and 11-bit boundaries, plus one code either side, then check the end code's width and decode with a buffer larger than the data so stray bytes show up.

@@ -432,6 +432,13 @@
             if (currentPrefix != -1) {
                 WriteCode (currentPrefix);
                 currentPrefix = -1;
+                // The decoder adds a table entry for this last code as for any other, so it is
+                // counted here too. For example, when it brings nextCode to 1024, the decoder
+                // already expects the end code in 11 bits.
+                nextCode++;
+                if (nextCode > maxCode) {
+                    WidenCodes ();
+                }
             }
             WriteCode (257);
             if (bitCount > 0) {
@@ -522,8 +529,7 @@
                             maxCode = 511;
                         }
                         else if (nextCode > maxCode) {
-                            codeLength++;
-                            maxCode = (short)MaskFor (codeLength);
+                            WidenCodes ();
                         }
                         else if (bytesIn >= nextCheck) {
                             nextCheck = bytesIn + CheckInterval;
@@ -561,6 +567,14 @@
             decodeTable = null;
             hashTable = null;
         }
+        /// <summary>
+        /// Moves the encoder to the next code width, once nextCode has passed maxCode.
+        /// </summary>
+        private void WidenCodes ()
+        {
+            codeLength++;
+            maxCode = (short)MaskFor (codeLength);
+        }
         private static int MaskFor (int length)
         {
             return (1 << length) - 1;
